When a library or certificate lookup throws while the user profile is being gathered, the error goes to the log and the profile carries an empty value. Code that receives the profile cannot tell "this user has no certificates" or "this library is empty" from "we could not read it", so it may treat missing data as complete. A caller that cares should be able to learn which parts of the snapshot could not be read. Values that are empty only because the Windows version lacks the feature must not count as failures. Existing callers must get exactly what they get today.

GetUserProfile builds one UserProfile and leans on two helpers that swallow exceptions. SafeCollectCertificates logs a warning and returns a CertificateItem array of length zero, and SafeGetLibrary logs a warning and returns a new ShellLibrary. That is a sensible policy for a snapshot, since one broken source should not cost the user everything else. The price is that the knowledge of the failure ends in the log, and the object handed back carries no trace of it.

The ambiguity is real because the replacement values are also legitimate ones. A user with no certificates gives an array of length zero, and so does a certificate store that throws. For Videos there is even a third meaning: before Windows 7, GetOnlyWin7Library returns a new ShellLibrary on purpose, because it has no special-folder fallback. A reader of the profile sees the same kind of emptiness in all these cases and has nothing to separate them by.

The place that knows the difference is the catch block, so that is where I want to record it. Working it out afterwards from the finished profile would mean guessing: an empty ShellLibrary on Windows 7 or later might come from a failure or might be what the shell returned. Recording at the moment of the catch needs no guess, and it leaves both the warning and the replacement value as they are.

For the shape, I add an overload of GetUserProfile with an out array naming the failed parts, and I keep the version without arguments as a thin call into it. Real returns UserProfileFetcher.GetUserProfile() directly, so that signature has to stay and has to yield the same profile. With the old method delegating to the new one, there is a single place that fills the fields, and the two versions cannot drift apart.

One alternative is a new field on UserProfile itself. I decide against it because the type comes in through the serialized objects namespace, so it is probably written out somewhere, and a new member could then alter stored or transmitted data. It would also reach outside this class. Another alternative is to let the exceptions escape, but that would throw away the partial snapshot, which is precisely what the two helpers exist to protect.

The parts are named by a small public enum nested in the fetcher: Documents, Pictures, Music, Videos and Certificates. Those five are the fields whose lookups pass through a catching helper. I nest it rather than put it at namespace level so that a short name like ProfilePart does not compete with anything in the surrounding namespaces. I prefer an enum to strings, because a caller will want to compare against a specific part, and a misspelt name should fail at compile time.

SkyDrive and Wallpapers are deliberately absent. Neither line in the initializer goes through a helper that records anything, and I do not want to introduce a new catch for them, because that would change which errors reach the caller. Listing them in the enum would promise a report that could never arrive. The summary on the enum says that it covers only lookups whose exceptions are replaced by empty values, so the limit is stated where a caller will look.

The OS version cases need care. GetOnlyWin7Library adds nothing to the list when libraries are unsupported, since it never reaches SafeGetLibrary on that branch. GetLibrary on the same old system wraps the special folder through GetShellLibrary, and that call stands outside the recording helper as well. An exception there is not turned into an empty library by GetLibrary today, and I leave that alone, so it is not a reported failure either.

Take a machine with library support where the music library lookup throws and everything else works. Under the present lines Music is a new, empty ShellLibrary, a warning starting with "SafeGetLibrary failed with" is logged, and the caller holds a profile that looks whole. Under the new lines the profile and the warning are the same, and the out array has one element, ProfilePart.Music. A caller that does not ask for the array sees no difference at all.

Now take a system older than Windows 7 where collecting certificates throws. Today Videos is an empty ShellLibrary and Certificates is an empty array, and the two look equally unremarkable. With the new overload the array holds only ProfilePart.Certificates. Videos is left out because nothing failed there; the system simply has no library to ask. That separation is the main thing a caller gains over inspecting the profile for empty values.

The helpers need to know which part they are working for. SafeGetLibrary receives only a KnownShellFolder, and I could translate that value into a part inside the catch. That would be a second mapping to keep in step with the initializer, with an awkward default branch for any folder it does not know. Passing the part down from the initializer puts the field name, the folder and the part on the same line, where a mismatch is easy to spot.

The list is created fresh in each call and handed to the helpers as an argument, so two overlapping calls cannot mix their results the way a static field would allow. C# evaluates the initializer members in the order they are written, so the array follows that order: the four libraries first, then Certificates. Each part is looked up once per call, so no value appears twice. When nothing fails the array is empty rather than null, and a caller can check its Length straight away.

If something outside the catching helpers throws, for example while the user name or the wallpaper paths are being fetched, the call ends with that exception as it does now, and no array is delivered. I think that is right, because there is no profile for it to describe. The copy into the array therefore happens after the initializer completes, immediately before the return, once every lookup has had its chance to record itself.

A test should replace T.Self with a fake, if the existing tests already have a way to do that, which I would still check. The cases worth pinning are an empty array when all lookups succeed, only Music when that one library throws, only Certificates when they throw on a system without library support, and several failures in initializer order. One more should confirm that the version without arguments still returns empty values and does not throw. A successful but empty certificate collection must not be reported, since that is the distinction the whole change rests on.

@@ -3,7 +3,8 @@
  * that may be used. GetUserProfile fills each folder field through helpers that pick a path by OS
  * version: shell libraries from Windows 7, plain special folders before that, and SkyDrive only
  * from Windows 8. Certificate and library lookups catch their own exceptions and return empty
- * values, so one failing source does not stop the rest. IsSafeUserProfileFolder rejects a drive
+ * values, so one failing source does not stop the rest; a GetUserProfile overload names the parts
+ * that were emptied this way. IsSafeUserProfileFolder rejects a drive
  * root and any other user's folder under the user repository.
  */
 namespace Ralsalia.Desktop.Notification
@@ -28,11 +29,58 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(UserProfileFetcher));
 
         /// <summary>
+        /// The parts of the profile whose lookup exceptions are replaced by an empty value. Parts
+        /// whose exceptions reach the caller of GetUserProfile are not listed here.
+        /// </summary>
+        public enum ProfilePart
+        {
+            /// <summary>
+            /// The documents library, UserProfile.Documents.
+            /// </summary>
+            Documents,
+
+            /// <summary>
+            /// The pictures library, UserProfile.Pictures.
+            /// </summary>
+            Pictures,
+
+            /// <summary>
+            /// The music library, UserProfile.Music.
+            /// </summary>
+            Music,
+
+            /// <summary>
+            /// The videos library, UserProfile.Videos.
+            /// </summary>
+            Videos,
+
+            /// <summary>
+            /// The user's certificates, UserProfile.Certificates.
+            /// </summary>
+            Certificates
+        }
+
+        /// <summary>
         /// Documents, Pictures and Music fall back to a special folder on older systems, while
         /// Videos is simply empty there and SkyDrive is null before Windows 8.
         /// </summary>
         public static UserProfile GetUserProfile()
         {
+            ProfilePart[] failedParts;
+            return GetUserProfile(out failedParts);
+        }
+
+        /// <summary>
+        /// Gathers the same profile as the overload without arguments and also tells which empty
+        /// values stand for a failed lookup. A part that is empty because the OS version does not
+        /// support it is not a failure.
+        /// </summary>
+        /// <param name="failedParts">
+        /// The parts whose lookup threw, in the order they were tried; empty when none did.
+        /// </param>
+        public static UserProfile GetUserProfile(out ProfilePart[] failedParts)
+        {
+            var failures = new List<ProfilePart>();
             var userProfile = new UserProfile()
                                   {
                                       IsLocalUser = T.Self.IsLocalUser(),
@@ -40,14 +88,15 @@
                                       UserName = T.Self.GetUserName(),
                                       Desktop = GetShellFolder(Environment.SpecialFolder.DesktopDirectory),
                                       Favorites = GetShellFolder(Environment.SpecialFolder.Favorites),
-                                      Documents = GetLibrary(Environment.SpecialFolder.Personal, KnownShellFolder.DocumentsLibrary),
-                                      Pictures = GetLibrary(Environment.SpecialFolder.MyPictures, KnownShellFolder.PicturesLibrary),
-                                      Music = GetLibrary(Environment.SpecialFolder.MyMusic, KnownShellFolder.MusicLibrary),
-                                      Videos = GetOnlyWin7Library(KnownShellFolder.VideosLibrary),
+                                      Documents = GetLibrary(Environment.SpecialFolder.Personal, KnownShellFolder.DocumentsLibrary, ProfilePart.Documents, failures),
+                                      Pictures = GetLibrary(Environment.SpecialFolder.MyPictures, KnownShellFolder.PicturesLibrary, ProfilePart.Pictures, failures),
+                                      Music = GetLibrary(Environment.SpecialFolder.MyMusic, KnownShellFolder.MusicLibrary, ProfilePart.Music, failures),
+                                      Videos = GetOnlyWin7Library(KnownShellFolder.VideosLibrary, ProfilePart.Videos, failures),
                                       SkyDrive = GetOnlyWin8KnownFolder(ShellOperation.FOLDERID_SkyDrive),
-                                      Certificates = SafeCollectCertificates(),
+                                      Certificates = SafeCollectCertificates(failures),
                                       Wallpapers = T.Self.GetCurrentWallpaperPaths()
                                   };
+            failedParts = failures.ToArray();
             return userProfile;
         }
 
@@ -66,8 +115,9 @@
 
         /// <summary>
         /// Any exception becomes an empty array, so Certificates is never null after a failure.
-        /// </summary>
-        private static CertificateItem[] SafeCollectCertificates()
+        /// The failure is recorded in failures.
+        /// </summary>
+        private static CertificateItem[] SafeCollectCertificates(List<ProfilePart> failures)
         {
             try
             {
@@ -79,19 +129,20 @@
             catch (Exception e)
             {
                 logger.WarnFormat("Couldn't collect certificates for user, error: {0}", e.Message);
+                failures.Add(ProfilePart.Certificates);
                 return new CertificateItem[0];
             }
         }
 
         /// <summary>
         /// Unlike GetLibrary there is no special-folder fallback: before Windows 7 the result is an
-        /// empty ShellLibrary.
-        /// </summary>
-        private static ShellLibrary GetOnlyWin7Library(KnownShellFolder knownFolder)
+        /// empty ShellLibrary, which is not recorded as a failure.
+        /// </summary>
+        private static ShellLibrary GetOnlyWin7Library(KnownShellFolder knownFolder, ProfilePart part, List<ProfilePart> failures)
         {
             if (OsHasLibrarySupport())
             {
-                return SafeGetLibrary(knownFolder);
+                return SafeGetLibrary(knownFolder, part, failures);
             }
 
             return new ShellLibrary();
@@ -101,11 +152,15 @@
         /// From Windows 7 the shell library is used, which can span several folders; before that
         /// the special folder is wrapped as a library with one folder.
         /// </summary>
-        private static ShellLibrary GetLibrary(Environment.SpecialFolder specialFolder, KnownShellFolder knownFolder)
+        private static ShellLibrary GetLibrary(
+            Environment.SpecialFolder specialFolder,
+            KnownShellFolder knownFolder,
+            ProfilePart part,
+            List<ProfilePart> failures)
         {
             if (OsHasLibrarySupport())
             {
-                return SafeGetLibrary(knownFolder);
+                return SafeGetLibrary(knownFolder, part, failures);
             }
 
             return GetShellLibrary(specialFolder);
@@ -122,9 +177,10 @@
         }
 
         /// <summary>
-        /// Failures are logged as warnings and give an empty ShellLibrary instead of an exception.
-        /// </summary>
-        private static ShellLibrary SafeGetLibrary(KnownShellFolder knownFolder)
+        /// Failures are logged as warnings and give an empty ShellLibrary instead of an exception;
+        /// the given part is then recorded in failures.
+        /// </summary>
+        private static ShellLibrary SafeGetLibrary(KnownShellFolder knownFolder, ProfilePart part, List<ProfilePart> failures)
         {
             try
             {
@@ -133,6 +189,7 @@
             catch (Exception e)
             {
                 logger.WarnFormat("SafeGetLibrary failed with {0}", e);
+                failures.Add(part);
                 return new ShellLibrary();
             }
         }
